The allowed number of modules per string is worked out from the voltage limits of the PV module and the connected inverter only. Some installations must stay below a lower DC voltage than either device tolerates, and today that cannot be expressed, so the calculated maximum string length can be too high for the site. Whoever sets up this calculation should be able to state, optionally, a highest DC voltage for the installation. It takes effect only where it is the tightest limit. A limit that is not greater than zero is rejected with an exception. Without one, results stay as they are.

The upper voltage that decides how long a string may be is currently the smaller of two numbers: uInvMax, the inverter's DC maximum, and uModMax, the module's own maximum. The result goes straight into CalculateRangeModulesPerString as uMax, together with the inverter's UInvPVmin. Both inputs are properties of devices. Nothing in that expression represents a ceiling that comes from the installation itself, such as a local rule or the rating of cabling and switchgear. If such a ceiling is lower than both device values, the upper bound is computed against a voltage the site may not reach.

The need is therefore a third candidate for the minimum, and it has to be optional. The caller I know of constructs this class with three arguments, the subgenerator, the resources and the repository, and that call must keep compiling and producing the same range. A nullable fourth constructor parameter that defaults to null does this: null means that no installation limit exists, and uMax is then exactly what the present comparison gives.

I considered lowering one of the device values before the comparison instead, but that would blur what uModMax and uInvMax mean. A percentage reserve on uMax would also be possible, yet it answers a different question: a site rule is normally an absolute voltage, and turning it into a fraction would depend on which device happens to be the tighter one. Reading the limit from a project entity might be attractive later, but I would have to assume a property that I do not know exists. A constructor argument keeps the decision with the code that creates the module and needs nothing from other types.

Inside the calculation, I leave the existing comparison as it is and apply the installation limit afterwards, only if it has a value and that value is below uMax. With the figures already used in the comment, UModMax of 1000 and UInvDCmax of 850, the present lines pass 850 on. With a limit of 600 the new lines pass 600. With a limit of 900 they still pass 850, because the inverter remains the tighter constraint. A limit equal to 850 changes nothing either, since the comparison is strict and both values are the same. The installation limit can only ever lower the voltage, never raise it above what a device allows.

A zero or negative voltage limit makes no physical sense and would push a meaningless uMax into the shared routine. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a strange module count. I write the condition as "not greater than zero" so that NaN is refused too; a plain "less than or equal to zero" would let it through, and the later comparison would then silently ignore it. The exception type needs the System namespace imported.

One case deserves attention: an installation limit below the inverter's UInvPVmin. The upper voltage is then under the lower one, and no string length probably satisfies both. The same constellation can already arise today if a module maximum lies below UInvPVmin, so it is not a new kind of input for CalculateRangeModulesPerString. How that routine reports it still has to be checked, and I do not add special handling here.

The limit is fixed for the lifetime of the object, so I keep it in a readonly field and register no further watch for it. It influences a range only when that range is calculated. Whether bounds stored before a limit was introduced are refreshed by themselves has to be checked by whoever first passes one. The description at the top of the file speaks of the smaller of two maxima, which would no longer be the full story, so it has to mention the optional third one.

Tests should pin four things. Three-argument construction gives the same range as before. With 1000 and 850, a limit of 600 gives the same bounds as calling the shared routine directly with 600, while a limit of 900 gives the bounds for 850. Finally, zero, a negative number and NaN each make the constructor throw, and an explicit null does not.

@@ -1,12 +1,14 @@
 /*
  * Derives the lowest and highest allowed number of modules per string for a subgenerator from the
- * voltage limits of its PV module and its connected inverter. The upper voltage limit is the
- * smaller of the module maximum and the inverter's DC maximum. That limit, the inverter's minimum
+ * voltage limits of its PV module and its connected inverter, and from an optional voltage limit of
+ * the installation. The upper voltage limit is the smallest of the module maximum, the inverter's
+ * DC maximum and, where one is given, the installation limit. That limit, the inverter's minimum
  * PV voltage and the generator's two module voltages go to
  * SubgeneratorCalculations.CalculateRangeModulesPerString, which returns both bounds through out
  * parameters. Both bounds are computed together, written together in one flush, and cleared
  * together.
  */
+using System;
 using RENMENO.EvbeZa.Domain.Calculation;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.ProjectManager;
@@ -25,6 +27,12 @@
     private int resultMin;
     private int resultMax;
 
+    /// <summary>
+    /// Highest DC voltage allowed for the installation, in the same unit as UModMax and UInvDCmax.
+    /// Null if only the module and the inverter limit the voltage.
+    /// </summary>
+    private readonly double? systemVoltageLimit;
+
     #endregion
     
     #region Constructors
@@ -33,9 +41,22 @@
     /// The watched inputs are the generator's module and its two module voltages, the
     /// subgenerator's tracker connection, and the inverter of the connected subinstallation.
     /// </summary>
-    public CLSubgeneratorModuleRangePerString(Subgenerator subgenerator, ICalculationResourceProvider resources, IManagedEntityRepository repository)
+    /// <param name="systemVoltageLimit">
+    /// Optional highest DC voltage of the installation, greater than zero. It is fixed for the
+    /// lifetime of this object and only takes effect where it is below both device limits.
+    /// </param>
+    public CLSubgeneratorModuleRangePerString(Subgenerator subgenerator, ICalculationResourceProvider resources, IManagedEntityRepository repository, double? systemVoltageLimit = null)
       : base(subgenerator, resources, repository)
     {
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (systemVoltageLimit.HasValue && !(systemVoltageLimit.Value > 0))
+      {
+        throw new ArgumentOutOfRangeException("systemVoltageLimit",
+                                              "The system voltage limit must be greater than zero.");
+      }
+
+      this.systemVoltageLimit = systemVoltageLimit;
+
       Invalidate.WhenTargetObject<Generator>(Generator)
                 .ChangesItsProperty(x => x.PvModule);
 
@@ -70,6 +91,13 @@
       // Example: a module UModMax of 1000 and an inverter UInvDCmax of 850 give a uMax of 850.
       double uMax = 
         uInvMax < uModMax ? uInvMax : uModMax;
+
+      // The installation limit can only lower uMax. In the example above, a limit of 600 gives a
+      // uMax of 600, while a limit of 900 leaves it at 850.
+      if (systemVoltageLimit.HasValue && systemVoltageLimit.Value < uMax)
+      {
+        uMax = systemVoltageLimit.Value;
+      }
 
       SubgeneratorCalculations.CalculateRangeModulesPerString(uMax,
                                                               ConnectedInverter.UInvPVmin,
